Content held as a stream never has a size: IsSizeKnown stays false and GetSize throws, so an upload that must announce its length cannot take it. A caller who knows the length should be able to state it along with the stream, and one who doesn't should be able to ask for the size to be established. Unless a caller does either, size queries behave as today.

Copying a stream to a file also accepts a short stream silently and leaves a truncated target when reading breaks off. A copy that fails or misses the known size should raise an error and leave no target file behind.

The size question is answered from the file path alone today. IsSizeKnown is true only when binaryDataFilePath is non-empty, and GetSize throws InvalidOperationException with "The size of the binary data cannot be determined." whenever there is no path. A stream source therefore has no size, even when whoever supplied it knows the length exactly. The class has nowhere to put that number.

This matters because the connection code sends GetSize as an Upload-Length header, and the object builder accepts an input stream as well as a file. Stream-backed content that reaches that header fails on the exception rather than on anything to do with the data. The same code compares the bytes it has read with GetSize when IsSizeKnown is true, so a truthful size for streams probably also gives those transfers a completeness check they lack now.

The tempting fix is to let IsSizeKnown look at CanSeek and Length by itself. I decide against that. It would flip the property from false to true for callers who pass a seekable stream today, and those callers would then run comparisons they currently skip. If somebody had read part of the stream first, or asked again after reading, a live Length minus Position would give a different answer each time. A size should be a stable fact about the content, so I want it recorded once and only on request.

That leads to a nullable field next to the path, binaryDataStreamSize, filled in one of two ways. A caller who knows the length passes it in a fourth argument to the stream constructor or to SetFromStream. A caller who does not know it calls EnsureSizeKnown. With neither, the field stays null, IsSizeKnown stays false for a stream and GetSize throws the same exception with the same text.

EnsureSizeKnown has two routes. A seekable stream is measured from its current position to its end and remains the source, which costs no copying. Anything else can only be measured by reading it, and reading consumes it, so the bytes have to go somewhere. I put them in a temp file that the instance owns, which is what GetWritingStream already does when it has no path. Memory would be the alternative, but this class holds content of arbitrary size and a file is what it handles best.

Some values make the difference concrete. Take a seekable stream with Length 5000 and Position 200. Today GetSize throws; after EnsureSizeKnown it returns 4800, and keeps returning 4800 while the stream is being read. Take a non-seekable stream that delivers 2500 bytes. Today GetSize throws for it too; after EnsureSizeKnown those 2500 bytes sit in a temp file, GetSize reads 2500 from that file, and GetReadingStream opens it afresh on each call.

The copy to an unmanaged file is the other half, because a declared size that nobody checks is only a hope. The present loop reads until Read returns zero and then switches the instance to the target. If a stream is meant to hold 4096 bytes but ends after 3000, the result today is a 3000-byte file and no complaint. With 4096 declared, the copy now throws an IOException saying "Expected 4096 bytes of binary data, but the stream delivered 3000." I treat a surplus the same way, since either mismatch means that the size or the content is wrong.

An exception in the middle of that loop has a related flaw: the target has been created and keeps whatever was written. The download services copy straight to the destination path without asking for overwrite, so a second try would then fail on the leftover file, because the mode is CreateNew. Deleting the incomplete target fixes this for every stream source, with or without a known size. It is the one thing existing callers will notice, and only when a copy fails.

The delicate point is which file may be deleted. If the target already exists and overwrite is false, opening it throws, and that file belongs to somebody else. So the FileStream is opened before the try block, and only a failure after a successful open leads to deletion. With overwrite true, the old content is already truncated at the moment of opening, as it is now, so removing the partial file loses nothing further. The deletion itself ignores IOException and UnauthorizedAccessException, because otherwise a cleanup problem would replace the error that explains what went wrong.

I considered writing to a neighbouring temporary name and moving it into place, which would also preserve an overwritten file when a copy fails. That needs rename rights and a choice of name in the caller's directory, and it goes beyond what is needed here. Writing to the target directly stays as it is. The branch that copies from a file also stays on File.Copy, since the concern here is streams.

After a failed copy the instance still holds its stream, because the switch to the target happens only once the copying has succeeded. The stream is partly consumed by then, though. With a known size, another attempt on a stream that has not been rewound comes up short and fails again, so it cannot pass off the remainder as the whole. Without a known size nothing can tell the two apart, which is a good reason for callers to declare one where they can.

Some smaller cases need settling. A negative size is refused before the current source is touched, and so is a null stream in the new overload, because a size with no content behind it would make IsSizeKnown true on an empty instance. A seekable stream may stand beyond its end, so the measured value is floored at zero. Clear has to forget the recorded size together with the stream; otherwise an instance reused for an undeclared stream would report the previous stream's length. A file path wins over a recorded size in GetSize, although the two should never coexist.

Moving a non-seekable stream into a temp file also changes what the instance holds. It goes through SetFromFile with managed set to true and the present OriginalFileName, so the name survives, the temp file is owned, and a managed stream is closed on the way. A caller who fetched the stream from GetReadingStream earlier would then hold an exhausted one, so the comments on both methods have to say what happens to the source.

Tests should pin the undeclared case first: IsSizeKnown false and GetSize throwing for a plain stream. Then come a declared size returned by GetSize, the 4800 measurement with the position left at 200, and a non-seekable stream whose content can be read twice after EnsureSizeKnown. For copying, I would check an exact match, a short stream, a surplus and a stream that throws midway, asserting each time whether the target exists. The last one to hold firmly is that an existing target survives untouched when overwrite is false. Setting a second, undeclared stream on the same instance should also show that the old size is gone.

@@ -3,7 +3,9 @@
  * with its original file name. The managed flag decides ownership. Clear, which each SetFrom
  * method and Dispose call, deletes a managed file or closes a managed stream and leaves unmanaged
  * ones alone. Reading and writing go through streams the instance opens on its file and tracks in
- * one field, so opening a new one closes the previous one.
+ * one field, so opening a new one closes the previous one. The size of a file is read from disk.
+ * The size of a stream is known only once the caller has declared it or asked for it to be
+ * established, and copying the stream to a file then checks that this many bytes arrived.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         private Stream binaryDataFileStream;
         private string binaryDataFilePath;
 
+        /// <summary>
+        /// Number of bytes the stream source is expected to deliver, or null when that is unknown.
+        /// Always null for file-backed content, whose size is read from the file itself.
+        /// </summary>
+        private long? binaryDataStreamSize;
+
         public bool IsManaged { get; private set; } = true;
 
         public BinaryData()
@@ -38,6 +46,14 @@
             SetFromFile(path, managed, originalFileName);
         }
 
+        /// <summary>
+        /// Takes a stream whose size is known, counted from its current position to its end.
+        /// </summary>
+        public BinaryData(Stream stream, bool managed, string originalFileName, long size)
+        {
+            SetFromStream(stream, managed, originalFileName, size);
+        }
+
         public BinaryData(Stream stream, bool managed, string originalFileName)
         {
             SetFromStream(stream, managed, originalFileName);
@@ -51,9 +67,11 @@
         public string OriginalFileName { get; private set; }
 
         /// <summary>
-        /// Only file-backed content has a size, because a stream's length is never queried.
-        /// </summary>
-        public bool IsSizeKnown => !string.IsNullOrEmpty(binaryDataFilePath);
+        /// File-backed content always has a size. Stream-backed content has one only if it was
+        /// declared together with the stream or established by EnsureSizeKnown. The stream itself
+        /// is not queried here.
+        /// </summary>
+        public bool IsSizeKnown => !string.IsNullOrEmpty(binaryDataFilePath) || binaryDataStreamSize.HasValue;
 
         public string ContentType { get; set; }
 
@@ -91,24 +109,62 @@
             binaryDataFilePath = null;
             binaryDataFileStream = null;
             binaryDataStream = null;
+            binaryDataStreamSize = null;
             // Reset to managed so that a temp file later created by GetWritingStream is owned and
             // gets deleted.
             IsManaged = true;
         }
 
+        /// <summary>
+        /// Returns the current length of the file, or the declared or established size of a stream.
+        /// The latter does not shrink while the stream is being read.
+        /// </summary>
         public long GetSize()
         {
-            if (string.IsNullOrEmpty(binaryDataFilePath))
-            {
-                throw new InvalidOperationException("The size of the binary data cannot be determined.");
-            }
-            return new FileInfo(binaryDataFilePath).Length;
+            if (!string.IsNullOrEmpty(binaryDataFilePath))
+            {
+                return new FileInfo(binaryDataFilePath).Length;
+            }
+            if (binaryDataStreamSize.HasValue)
+            {
+                return binaryDataStreamSize.Value;
+            }
+            throw new InvalidOperationException("The size of the binary data cannot be determined.");
+        }
+
+        /// <summary>
+        /// Makes GetSize usable for a stream whose size was not declared. A seekable stream is
+        /// measured from its current position to its end and stays the source. Any other stream is
+        /// read to its end into a managed temp file, which then replaces it as the source. Does
+        /// nothing when the size is known already.
+        /// </summary>
+        public void EnsureSizeKnown()
+        {
+            if (IsSizeKnown)
+            {
+                return;
+            }
+            if (binaryDataStream == null)
+            {
+                throw new InvalidOperationException("This instance has not been initialized.");
+            }
+
+            if (binaryDataStream.CanSeek)
+            {
+                // a position beyond the end is legal and means that nothing is left to read
+                binaryDataStreamSize = Math.Max(0, binaryDataStream.Length - binaryDataStream.Position);
+            }
+            else
+            {
+                MoveStreamToManagedFile();
+            }
         }
 
         /// <summary>
         /// For a file, each call closes the previously opened file stream and opens a fresh
         /// read-only one at the start. For a stream source, the same stream object is returned
-        /// every time, at whatever position it was left.
+        /// every time, at whatever position it was left. A stream that EnsureSizeKnown has moved to
+        /// a temp file is treated as a file from then on.
         /// </summary>
         public Stream GetReadingStream()
         {
@@ -176,6 +232,27 @@
             OriginalFileName = originalFileName;
         }
 
+        /// <summary>
+        /// Sets a stream source whose size the caller knows, counted from the stream's current
+        /// position to its end. The size is trusted here and verified when the stream is copied to
+        /// a file.
+        /// </summary>
+        public void SetFromStream(Stream stream, bool managed, string originalFileName, long size)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The size of the binary data cannot be negative.");
+            }
+
+            SetFromStream(stream, managed, originalFileName);
+            binaryDataStreamSize = size;
+        }
+
         public void CopyToUnmanagedFile(string path)
         {
             CopyToUnmanagedFile(path, false);
@@ -185,7 +262,9 @@
         /// Copies the content to path, then switches this instance to that copy as an unmanaged
         /// file. Switching runs Clear, so a managed source file is deleted and a managed source
         /// stream is closed afterwards. A stream source is read from its current position, 1024
-        /// bytes at a time. Without overwrite, an existing target file makes the copy fail.
+        /// bytes at a time. Without overwrite, an existing target file makes the copy fail and is
+        /// left alone. If a stream source breaks off or does not deliver exactly its known size,
+        /// the incomplete target is deleted, an exception is thrown and the stream stays the source.
         /// </summary>
         public void CopyToUnmanagedFile(string path, bool overwrite)
         {
@@ -197,21 +276,80 @@
             }
             else if (binaryDataStream != null)
             {
-                using (var targetFile = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew))
-                {
+                CopyStreamToFile(path, overwrite ? FileMode.Create : FileMode.CreateNew);
+
+                SetFromFile(path, false);
+            }
+            else
+            {
+                throw new InvalidOperationException("This instance has not been initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream source by a managed temp file holding everything that was left to
+        /// read. A managed stream is closed by the switch, an unmanaged one is left at its end.
+        /// </summary>
+        private void MoveStreamToManagedFile()
+        {
+            // GetTempFileName already creates the file, so it has to be opened with Create
+            var tempFilePath = Path.GetTempFileName();
+            CopyStreamToFile(tempFilePath, FileMode.Create);
+            SetFromFile(tempFilePath, true, OriginalFileName);
+        }
+
+        /// <summary>
+        /// Writes the rest of the stream source to path and checks the byte count if the size is
+        /// known. The source is not switched. On failure the incomplete file is deleted.
+        /// </summary>
+        private void CopyStreamToFile(string path, FileMode mode)
+        {
+            // Opened outside the try block: when this fails, for example because the target exists,
+            // the file is not ours and must not be deleted.
+            var targetFile = new FileStream(path, mode);
+            try
+            {
+                using (targetFile)
+                {
+                    long copied = 0;
                     var tmpBuffer = new byte[StreamBufferSize];
                     int r;
                     while ((r = binaryDataStream.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
                     {
                         targetFile.Write(tmpBuffer, 0, r);
+                        copied += r;
                     }
-                }
-
-                SetFromFile(path, false);
-            }
-            else
-            {
-                throw new InvalidOperationException("This instance has not been initialized.");
+
+                    if (binaryDataStreamSize.HasValue && copied != binaryDataStreamSize.Value)
+                    {
+                        throw new IOException(
+                            $"Expected {binaryDataStreamSize.Value} bytes of binary data, but the stream delivered {copied}.");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Problems while deleting are ignored so that they do not hide why the copy failed.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                /* the exception of the failed copy is the one to report */
+            }
+            catch (UnauthorizedAccessException)
+            {
+                /* the exception of the failed copy is the one to report */
             }
         }
 
